The list of operators that stay usable in OEM mode is hard to maintain. Every entry spells out three full GUIDs, although most entries share the first one and repeat the second as the third, and another large group differs only in its last GUID. A typing slip in any repeated copy would quietly leave an operator restricted, and nobody reading the list would notice. Each entry should state only what sets that operator apart, with shared identifiers written once. Exactly the same operators must remain allowed, in the same order, and callers should notice no difference.

The operator allow list is built from 41 calls that all have the same shape: add a new `OperatorId` made from three `Guid` objects, each parsed from a literal. The information in those calls is much smaller than the text. The type name, the three constructor calls and a good part of the identifiers are the same from line to line, so what distinguishes one operator from the next sits somewhere in the middle of a very long line.

There are three patterns in there. The first 25 entries, up to and including the Robot one, all start with `35e7ce00-4872-11d0-90c3-0000e8ce8250` and then give the same GUID twice. The last 14 entries, from Cust Trim to Trails, all start with `de43a45f-212e-41fe-8ffb-0f0203d79579`, continue with `56dc2c0d-98f9-4508-8dac-aea2f11b2229`, and differ only in the third GUID. Between them sit SevenRGBA and BrilliantPlus, whose second and third GUIDs are unrelated.

The existing comments already describe these patterns in words, but nothing in the code holds an entry to them. If somebody adds an operator to the first run and changes only one of the two copies, the line compiles, both strings parse, and the list gains an identifier that belongs to no operator. The effect is silent. The watcher asks `OperatorIsOEMRestricted` about an `OperatorId` built from engine, operator and UI, so the real operator would simply be reported as restricted, with no hint that the list was meant to contain it.

So the need is to make the patterns part of the code. I want an entry in the first run to take one GUID, an entry in the last group to take one GUID, and only the irregular entries to spell out more. A mismatched pair then cannot be written by accident in the first run, because there is only one place to type the value.

I do this with three small private methods. `AllowOperator` takes the three parts as strings and performs the single `Add` that all entries share. `AllowSingleIdOperator` takes one string and passes it as both operator and UI, together with the common engine. `AllowSharedOperator` takes only the UI string and supplies the common engine and operator. The parameter names follow the way the watcher builds its own `OperatorId`, from `Engine`, `Operator` and `UI` in that order.

The shared identifiers become three private string constants: `SingleIdEngine`, `SharedOperatorEngine` and `SharedOperator`. I considered static `Guid` fields, which would parse each shared value once. That would add initialisation work to the type whether or not the list is ever filled, and it would put more state next to the lists. Parsing a few dozen short strings while the list is built costs next to nothing, and with constants the parsing stays where it happens now, at the moment an entry is added.

Another option is a two-dimensional string array and one loop. It would shorten the `Add` calls, but each row would still need three columns, so the repeated GUIDs and the risk of a mismatch would stay. A table with empty cells meaning "same as before" would need rules of its own to read. Named methods say which pattern an entry follows right on the line, and the trailing comments with the operator names can stay beside their entries.

Take the Rotator entry as an example. Today it passes `35e7ce00-4872-11d0-90c3-0000e8ce8250`, then `55ca4d96-5202-4788-bc35-677674c89031` twice. Under the new lines it passes only `55ca4d96-5202-4788-bc35-677674c89031` to `AllowSingleIdOperator`, which hands `AllowOperator` the engine constant and that string in both remaining positions. The `OperatorId` is constructed from the same three values in the same order, so it is the same entry.

The Border entry shows the other group. Today it gives `de43a45f-212e-41fe-8ffb-0f0203d79579`, `56dc2c0d-98f9-4508-8dac-aea2f11b2229` and `b6128424-af26-d0c2-a36c-790b4e764b5d`. Afterwards only the last of these stands on the line, and `AllowSharedOperator` fills in the first two. All 14 UI values in this group end in `a36c-790b4e764b5d`, but I do not factor that out. Splitting a GUID would make it impossible to search for an operator by its full identifier, and the common ending may be no more than a habit of whoever assigned them.

The two irregular entries need care. SevenRGBA has the same engine as the last group but a different operator, `1ca9dc47-aa00-4bf0-b933-c22f4d2aa9ca`, so it must not go through `AllowSharedOperator`. It calls `AllowOperator` with `SharedOperatorEngine` and its own two GUIDs. BrilliantPlus has an engine that appears nowhere else in the list, `92983a6d-9bfe-4753-96a4-1c7a633ec8eb`, so it keeps all three values in its call. A constant used once would only move that value away from the entry that needs it.

Behaviour must not shift at all here, because this list decides what an OEM user can use. I therefore keep every entry, its position and its GUID text, and I add no operators and drop none. I also do not introduce a check for duplicates. A malformed GUID would still throw from the `Guid` constructor while the list is being filled, just as it does now, so a broken literal does not become easier to miss.

The comment on `InitOEMIdList` has to change with this, since it says that each entry passes three GUIDs, which is true of only two entries afterwards. It should point to the helpers instead. The comments inside the method about the shared first GUID, the differing second and third GUIDs and the final group describe the resulting identifiers, and they stay true. Each helper gets a short summary that says which parts it fills in, so that someone adding an operator can pick the right one without studying the existing entries.

A test should pin down the contents of the list and not the helpers. With the OEM flag on, `OperatorIsOEMRestricted` should return false for each of the 41 identifiers written out in full, independently of the new constants, so that a wrong constant is caught. Useful negative cases come from the patterns: the Rotator engine and operator with a different UI must be restricted, and so must the Border UI combined with the SevenRGBA operator. The flag comes from a native library, so a test of this kind probably needs a machine or a stand-in library that reports OEM mode, and that still has to be checked.

Without such a setup, the rewrite can be verified by expanding each new call by hand and comparing it with the present entry, which is mechanical because the GUID strings are carried over unchanged. The points to look at are the three constants, since each now stands behind many entries, and the argument order in `AllowOperator`. If those are right, every entry that goes through the helpers is right in the parts it no longer spells out.

@@ -38,6 +38,12 @@
         /// </summary>
         private static List<String> _AllowedSEFiles;
 
+        // GUIDs that many allowed operators have in common. SingleIdEngine belongs to the entries
+        // added by AllowSingleIdOperator, the other two to those added by AllowSharedOperator.
+        private const string SingleIdEngine = "35e7ce00-4872-11d0-90c3-0000e8ce8250";
+        private const string SharedOperatorEngine = "de43a45f-212e-41fe-8ffb-0f0203d79579";
+        private const string SharedOperator = "56dc2c0d-98f9-4508-8dac-aea2f11b2229";
+
         /// <summary>
         /// The order matters: _OEM must be set before InitOEMIdList and InitOEMSEList run, since
         /// each does nothing while the flag is false.
@@ -88,8 +94,8 @@
 
         /// <summary>
         /// Appends to the list without checking for duplicates, so it runs once, from the static
-        /// constructor. Each entry passes three GUIDs in the order the OperatorId constructor takes
-        /// them.
+        /// constructor. Entries go in through the Allow methods below, which supply the GUIDs an
+        /// entry shares with its group.
         /// </summary>
         private static void InitOEMIdList()
         {
@@ -100,53 +106,77 @@
 
             // Every entry from here through the Robot entry shares the same first GUID and repeats
             // its second GUID as the third.
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("00000000-a9c0-41d4-b6d5-4b640dfc052c"), new Guid("00000000-a9c0-41d4-b6d5-4b640dfc052c")));
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-4142-6972-6c616e653100"), new Guid("48465803-5453-4142-6972-6c616e653100")));
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-4242-616c-6c6f6f6e0000"), new Guid("48465803-5453-4242-616c-6c6f6f6e0000")));
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-4242-6c6f-506965636573"), new Guid("48465803-5453-4242-6c6f-506965636573")));
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-4642-6c79-4f6666000000"), new Guid("48465803-5453-4642-6c79-4f6666000000")));
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-4742-6c61-427265616b00"), new Guid("48465803-5453-4742-6c61-427265616b00")));
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-5042-6167-655065656c00"), new Guid("48465803-5453-5042-6167-655065656c00")));
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-5342-6369-73736f727300"), new Guid("48465803-5453-5342-6369-73736f727300")));
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-5342-7069-646572000000"), new Guid("48465803-5453-5342-7069-646572000000")));
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-5742-6564-6742656c6c00"), new Guid("48465803-5453-5742-6564-6742656c6c00")));
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-5742-696c-644375726c00"), new Guid("48465803-5453-5742-696c-644375726c00")));
+            AllowSingleIdOperator("00000000-a9c0-41d4-b6d5-4b640dfc052c");
+            AllowSingleIdOperator("48465803-5453-4142-6972-6c616e653100");
+            AllowSingleIdOperator("48465803-5453-4242-616c-6c6f6f6e0000");
+            AllowSingleIdOperator("48465803-5453-4242-6c6f-506965636573");
+            AllowSingleIdOperator("48465803-5453-4642-6c79-4f6666000000");
+            AllowSingleIdOperator("48465803-5453-4742-6c61-427265616b00");
+            AllowSingleIdOperator("48465803-5453-5042-6167-655065656c00");
+            AllowSingleIdOperator("48465803-5453-5342-6369-73736f727300");
+            AllowSingleIdOperator("48465803-5453-5342-7069-646572000000");
+            AllowSingleIdOperator("48465803-5453-5742-6564-6742656c6c00");
+            AllowSingleIdOperator("48465803-5453-5742-696c-644375726c00");
 
             // Unlisted, but initially provided:
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-4250-616c-53706c697400"), new Guid("48465803-5453-4250-616c-53706c697400")));   // BrilliantProSplit
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-4550-7261-736572000000"), new Guid("48465803-5453-4550-7261-736572000000")));   // TextParser
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-5050-6172-566f72746578"), new Guid("48465803-5453-5050-6172-566f72746578")));   // VarTextProp
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-5350-6372-6f6c6c320000"), new Guid("48465803-5453-5350-6372-6f6c6c320000")));   // ScrollText
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-5750-6172-700000000000"), new Guid("48465803-5453-5750-6172-700000000000")));   // TextWarp
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("48465803-5453-5252-6976-72446f6f7200"), new Guid("48465803-5453-5252-6976-72446f6f7200")));   // ARIVerticalRoll
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("fc07e0b6-707d-4659-944a-b5fe06671fb2"), new Guid("fc07e0b6-707d-4659-944a-b5fe06671fb2")));   // CutAway
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("aafc2c33-5d94-42a0-a87c-8720aaa3d682"), new Guid("aafc2c33-5d94-42a0-a87c-8720aaa3d682")));   // ForceField
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("9975ce3e-a107-4e5d-ac54-69988b6cfc91"), new Guid("9975ce3e-a107-4e5d-ac54-69988b6cfc91")));   // Plasma
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("fd2eed86-a94a-4231-8d97-860268981181"), new Guid("fd2eed86-a94a-4231-8d97-860268981181")));   // Cloud
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("8f5b33b6-5f78-4346-ba52-b5b9cc8f03c2"), new Guid("8f5b33b6-5f78-4346-ba52-b5b9cc8f03c2")));   // Aceleration
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("afb19fb8-ac81-4390-a713-51aa76a14068"), new Guid("afb19fb8-ac81-4390-a713-51aa76a14068")));   // Looper
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("55ca4d96-5202-4788-bc35-677674c89031"), new Guid("55ca4d96-5202-4788-bc35-677674c89031")));   // Rotator
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("35e7ce00-4872-11d0-90c3-0000e8ce8250"), new Guid("4e3ddc96-7cd6-4632-9c5d-88c727a9931a"), new Guid("4e3ddc96-7cd6-4632-9c5d-88c727a9931a")));   // Robot
+            AllowSingleIdOperator("48465803-5453-4250-616c-53706c697400");   // BrilliantProSplit
+            AllowSingleIdOperator("48465803-5453-4550-7261-736572000000");   // TextParser
+            AllowSingleIdOperator("48465803-5453-5050-6172-566f72746578");   // VarTextProp
+            AllowSingleIdOperator("48465803-5453-5350-6372-6f6c6c320000");   // ScrollText
+            AllowSingleIdOperator("48465803-5453-5750-6172-700000000000");   // TextWarp
+            AllowSingleIdOperator("48465803-5453-5252-6976-72446f6f7200");   // ARIVerticalRoll
+            AllowSingleIdOperator("fc07e0b6-707d-4659-944a-b5fe06671fb2");   // CutAway
+            AllowSingleIdOperator("aafc2c33-5d94-42a0-a87c-8720aaa3d682");   // ForceField
+            AllowSingleIdOperator("9975ce3e-a107-4e5d-ac54-69988b6cfc91");   // Plasma
+            AllowSingleIdOperator("fd2eed86-a94a-4231-8d97-860268981181");   // Cloud
+            AllowSingleIdOperator("8f5b33b6-5f78-4346-ba52-b5b9cc8f03c2");   // Aceleration
+            AllowSingleIdOperator("afb19fb8-ac81-4390-a713-51aa76a14068");   // Looper
+            AllowSingleIdOperator("55ca4d96-5202-4788-bc35-677674c89031");   // Rotator
+            AllowSingleIdOperator("4e3ddc96-7cd6-4632-9c5d-88c727a9931a");   // Robot
             // From here on the second and third GUIDs of an entry differ, and the first GUID is no
             // longer always the same.
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("de43a45f-212e-41fe-8ffb-0f0203d79579"), new Guid("1ca9dc47-aa00-4bf0-b933-c22f4d2aa9ca"), new Guid("f6275354-5b68-4098-980c-9c55382cbabf")));   // SevenRGBA
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("92983a6d-9bfe-4753-96a4-1c7a633ec8eb"), new Guid("48c61578-ba3d-1488-c466-78ed2176e421"), new Guid("181c1e99-dffd-4138-8322-8e4d77e062a4")));   // BrilliantPlus
+            AllowOperator(SharedOperatorEngine, "1ca9dc47-aa00-4bf0-b933-c22f4d2aa9ca", "f6275354-5b68-4098-980c-9c55382cbabf");   // SevenRGBA
+            AllowOperator("92983a6d-9bfe-4753-96a4-1c7a633ec8eb", "48c61578-ba3d-1488-c466-78ed2176e421", "181c1e99-dffd-4138-8322-8e4d77e062a4");   // BrilliantPlus
 
             // This group shares both its first and second GUIDs and differs only in the third.
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("de43a45f-212e-41fe-8ffb-0f0203d79579"), new Guid("56dc2c0d-98f9-4508-8dac-aea2f11b2229"), new Guid("ed429700-4662-4c69-a36c-790b4e764b5d")));   // Cust Trim
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("de43a45f-212e-41fe-8ffb-0f0203d79579"), new Guid("56dc2c0d-98f9-4508-8dac-aea2f11b2229"), new Guid("1d00d5a0-99ce-e4e8-a36c-790b4e764b5d")));   // Soft Blur
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("de43a45f-212e-41fe-8ffb-0f0203d79579"), new Guid("56dc2c0d-98f9-4508-8dac-aea2f11b2229"), new Guid("223c99db-d913-cf0b-a36c-790b4e764b5d")));   // Motion Blur
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("de43a45f-212e-41fe-8ffb-0f0203d79579"), new Guid("56dc2c0d-98f9-4508-8dac-aea2f11b2229"), new Guid("7896809e-b6a0-5a92-a36c-790b4e764b5d")));   // Static Checker
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("de43a45f-212e-41fe-8ffb-0f0203d79579"), new Guid("56dc2c0d-98f9-4508-8dac-aea2f11b2229"), new Guid("44c41490-277e-be61-a36c-790b4e764b5d")));   // Hydroc Origami
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("de43a45f-212e-41fe-8ffb-0f0203d79579"), new Guid("56dc2c0d-98f9-4508-8dac-aea2f11b2229"), new Guid("470c0fc8-57fd-bc1b-a36c-790b4e764b5d")));   // Lens Flare
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("de43a45f-212e-41fe-8ffb-0f0203d79579"), new Guid("56dc2c0d-98f9-4508-8dac-aea2f11b2229"), new Guid("dac2f79b-a106-3749-a36c-790b4e764b5d")));   // Mosaic
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("de43a45f-212e-41fe-8ffb-0f0203d79579"), new Guid("56dc2c0d-98f9-4508-8dac-aea2f11b2229"), new Guid("36d898de-2196-972e-a36c-790b4e764b5d")));   // 8 Bit
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("de43a45f-212e-41fe-8ffb-0f0203d79579"), new Guid("56dc2c0d-98f9-4508-8dac-aea2f11b2229"), new Guid("b6128424-af26-d0c2-a36c-790b4e764b5d")));   // Border
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("de43a45f-212e-41fe-8ffb-0f0203d79579"), new Guid("56dc2c0d-98f9-4508-8dac-aea2f11b2229"), new Guid("5a08eb61-2fb6-70a5-a36c-790b4e764b5d")));   // DVE
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("de43a45f-212e-41fe-8ffb-0f0203d79579"), new Guid("56dc2c0d-98f9-4508-8dac-aea2f11b2229"), new Guid("807a35eb-2a56-2ddc-a36c-790b4e764b5d")));   // Glow
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("de43a45f-212e-41fe-8ffb-0f0203d79579"), new Guid("56dc2c0d-98f9-4508-8dac-aea2f11b2229"), new Guid("6fb2635a-b367-1fd4-a36c-790b4e764b5d")));   // KeyColor
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("de43a45f-212e-41fe-8ffb-0f0203d79579"), new Guid("56dc2c0d-98f9-4508-8dac-aea2f11b2229"), new Guid("83a80c1f-33f7-bfb3-a36c-790b4e764b5d")));   // Color Correct2
-            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid("de43a45f-212e-41fe-8ffb-0f0203d79579"), new Guid("56dc2c0d-98f9-4508-8dac-aea2f11b2229"), new Guid("e2a02a64-a310-8936-a36c-790b4e764b5d")));   // Trails
+            AllowSharedOperator("ed429700-4662-4c69-a36c-790b4e764b5d");   // Cust Trim
+            AllowSharedOperator("1d00d5a0-99ce-e4e8-a36c-790b4e764b5d");   // Soft Blur
+            AllowSharedOperator("223c99db-d913-cf0b-a36c-790b4e764b5d");   // Motion Blur
+            AllowSharedOperator("7896809e-b6a0-5a92-a36c-790b4e764b5d");   // Static Checker
+            AllowSharedOperator("44c41490-277e-be61-a36c-790b4e764b5d");   // Hydroc Origami
+            AllowSharedOperator("470c0fc8-57fd-bc1b-a36c-790b4e764b5d");   // Lens Flare
+            AllowSharedOperator("dac2f79b-a106-3749-a36c-790b4e764b5d");   // Mosaic
+            AllowSharedOperator("36d898de-2196-972e-a36c-790b4e764b5d");   // 8 Bit
+            AllowSharedOperator("b6128424-af26-d0c2-a36c-790b4e764b5d");   // Border
+            AllowSharedOperator("5a08eb61-2fb6-70a5-a36c-790b4e764b5d");   // DVE
+            AllowSharedOperator("807a35eb-2a56-2ddc-a36c-790b4e764b5d");   // Glow
+            AllowSharedOperator("6fb2635a-b367-1fd4-a36c-790b4e764b5d");   // KeyColor
+            AllowSharedOperator("83a80c1f-33f7-bfb3-a36c-790b4e764b5d");   // Color Correct2
+            AllowSharedOperator("e2a02a64-a310-8936-a36c-790b4e764b5d");   // Trails
+        }
+
+        /// <summary>
+        /// Adds one operator, its GUIDs given in the order the OperatorId constructor takes them.
+        /// </summary>
+        private static void AllowOperator(string engineId, string operatorId, string uiId)
+        {
+            _AllowedOEMIds.Add(new Braveren.TaltaNia.OperatorId(new Guid(engineId), new Guid(operatorId), new Guid(uiId)));
+        }
+
+        /// <summary>
+        /// Adds an operator of SingleIdEngine that uses the same GUID for operator and UI.
+        /// </summary>
+        private static void AllowSingleIdOperator(string id)
+        {
+            AllowOperator(SingleIdEngine, id, id);
+        }
+
+        /// <summary>
+        /// Adds an entry that has SharedOperator as its operator and is told apart only by its UI.
+        /// </summary>
+        private static void AllowSharedOperator(string uiId)
+        {
+            AllowOperator(SharedOperatorEngine, SharedOperator, uiId);
         }
 
         /// <summary>
